In the frame hinge properties dialog, a delete or an accepted modification takes effect at once, and the previous data cannot be brought back. The only way out is Cancel, which also throws away every other change made since the dialog opened. Users need to step back through adds, copies, modifications and deletes one at a time, and step forward again, with buttons and with Ctrl+Z and Ctrl+Y. The buttons should say, in the program's three languages, which change comes next. History starts empty at each opening. OK and Cancel keep their present meaning.

The dialog works on a draft, and only OK writes that draft back, so nothing here harms the catalog by accident. Inside the dialog, though, every change is final. DeleteSelected checks that something is selected and then shifts the later entries down straight away, without asking. ModifySelected puts the edited clone into slot j and the reference to the former entry is simply overwritten. Neither keeps anything to go back to.

Take a draft with FH1, FH2 and FH3 and the second row selected. The present DeleteSelected gets j equal to 2, copies FH3 into slot 2, clears the old last slot and reduces the count. FH2 is now held by nothing in the draft. If the user had spent ten minutes on other hinges first, the choice is between typing FH2 in again and pressing Cancel, which loses those ten minutes too.

A confirmation box before deleting is the cheap answer, but it covers only one of the four operations and does nothing for a modification accepted with a wrong value. It also interrupts every intended delete. Stepping back through the changes covers all four with one mechanism and costs nothing when it is not needed, so I go for undo and redo over the draft.

There are two ways to build it. One is to write an inverse for each operation: reinsert at a slot, swap an entry back, drop the last one. The other is to remember the whole draft before each change. The second is much harder to get wrong, because going back is the same assignment whatever the change was. The draft is an array of references and a count, so remembering it is cheap.

What makes this safe is how entries get into the draft. AddNew stores a fresh property, AddCopy edits its copy before it is stored, and ModifySelected stores the edited tp in place of the old entry. A stored entry is replaced and never altered in place. So CaptureDraft can share the entries and copy only the array. The array copy itself is essential: DeleteSelected shifts references within the array, and a remembered step that held the same array would be shifted along with it.

CaptureDraft takes slots 0 to _count, so the remembered array has length _count + 1. That is the same shape the Load handler uses for its seeded draft, which has length 2 for one entry. After an undo there may be no spare slot, which does not matter, because the shared append path calls EnsureDraftCapacity(_count + 1) before it stores anything.

Undo and redo are the same movement in opposite directions. StepHistory pops a step from one stack, pushes the current draft on the other with the same kind of change and the same name, then takes over the popped array and count. It can adopt the array without copying it again, since the popped step is no longer in either stack. A new change clears the redo stack, because those steps lead to drafts that no longer follow from the current one.

With the same three hinges, deleting FH2 now first pushes a step with FH1, FH2 and FH3, Count 3 and SelectedIndex 1. The undo button reads "Undo: delete (FH2)". Pressing it brings back three rows with the second one selected, and the other button reads "Redo: delete (FH2)". Any changes made before the delete are still in place and can be undone in turn.

The moment of recording matters. In the add, copy and modify paths it has to come after the editor or the picker has been accepted, otherwise a cancelled editor leaves a step that does nothing and also wipes the redo steps. An accepted modification that changes no value still counts as a step; I accept that, because I have no comparison of two properties to rely on here. In DeleteSelected the recording follows the selection check, so pressing Delete on an empty list records nothing.

AddNew and AddCopy end with the same lines: make the name unique, ensure capacity, raise the count, store, refresh, select the last row. Rather than put the recording in both, I bring that tail together in AppendEntry and pass the kind of change. The order inside stays as it is, and the step carries the final unique name, so the caption matches the row the user sees.

Selection needs some care. RefreshList clamps the old index into range, which is sensible after a delete but is not where the user was before the undone change, so each step carries its own index and StepHistory sets it after the refresh. When the remembered list was empty the index is -1, and then it is left alone. The remembered index comes from a list with exactly Count rows, so it is always valid once that draft is back.

The captions depend on the state, so they are rebuilt at the end of RefreshList, which every change and the Load handler already call. A row for a null slot shows "FH" plus its number; deleting such a row needs the same name in the caption, so that rule moves into SlotName and both use it. Names are user text, so I turn UseMnemonic off, otherwise an ampersand in a name would vanish from the button. AutoEllipsis takes care of long names.

Both stacks are cleared in the Load handler, after the draft is read or seeded, because a step from an earlier opening would bring back an outdated draft. The seeded moment hinge is therefore the starting point and not a step. In the review state after analysis, Modify still works on the draft while OK is disabled, so undoing such an edit is harmless and the two buttons need no special case. The menu opens the form through its parameterless constructor, and that stays as it is.

A test should drive the dialog and pin down a few things: deleting the middle of three entries and undoing gives the original order and selection; deleting the only entry and undoing gives it back; undoing an add and then making another change leaves nothing to redo; a cancelled editor leaves both stacks as they were. It should also commit after an undo and check that the catalog receives the restored entries, and that Ctrl+Z with no history does nothing.

@@ -4,9 +4,11 @@
  * seeds one default moment hinge if the catalog has none. Add, copy, modify and delete change only
  * the draft; UniqueName keeps names distinct regardless of case, and RefreshList rebuilds the list
  * after each change, so list index i always maps to draft slot i + 1. Only OK writes the draft
- * back through Restore, while Cancel just closes the dialog.
+ * back through Restore, while Cancel just closes the dialog. Undo and Redo step the draft through
+ * the changes made since the dialog opened; that history starts empty on every load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MIBEZO.Classes;
@@ -14,7 +16,8 @@
 namespace MIBEZO
 {
     // Frame Hinge Properties form: a title, a defined-props list on the left,
-    // and Add New / Add Copy / Modify / Delete buttons plus OK / Cancel on the right.
+    // and Add New / Add Copy / Modify / Delete and Undo / Redo buttons plus OK / Cancel on the
+    // right.
     public class FrameHingePropertiesForm : Form
     {
         /// <summary>
@@ -34,6 +37,36 @@
         private readonly Button _btnDelete = new Button();
         private readonly Button _btnOk = new Button();
         private readonly Button _btnCancel = new Button();
+        private readonly Button _btnUndo = new Button();
+        private readonly Button _btnRedo = new Button();
+
+        /// <summary>
+        /// The kinds of draft change that can be stepped through; each has its own word in the
+        /// button captions.
+        /// </summary>
+        private enum DraftChange { Add, Copy, Modify, Delete }
+
+        /// <summary>
+        /// A remembered draft, with the change that lies between it and the draft that replaced it.
+        /// Slots follows the same rule as _draft: slot 0 is unused, entries are in 1..Count.
+        /// </summary>
+        private sealed class DraftStep
+        {
+            public StructuralFrameHingeProperty[] Slots;
+            public int Count;
+            public int SelectedIndex;
+            public DraftChange Change;
+            public string EntryName;
+        }
+
+        /// <summary>
+        /// Drafts to go back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<DraftStep> _undo = new Stack<DraftStep>();
+        /// <summary>
+        /// Drafts that were left by Undo, the next one to return to on top.
+        /// </summary>
+        private readonly Stack<DraftStep> _redo = new Stack<DraftStep>();
 
         public FrameHingePropertiesForm()
         {
@@ -53,6 +86,11 @@
             ConfigureButton(_btnCopy, "Add Copy of Property...", bx, 66, 190);
             ConfigureButton(_btnModify, "Modify/Show Property...", bx, 100, 190);
             ConfigureButton(_btnDelete, "Delete Property", bx, 134, 190);
+            ConfigureButton(_btnUndo, "Undo", bx, 184, 190);
+            ConfigureButton(_btnRedo, "Redo", bx, 218, 190);
+            // These captions contain property names: show "&" as typed and shorten long names.
+            _btnUndo.UseMnemonic = false; _btnUndo.AutoEllipsis = true;
+            _btnRedo.UseMnemonic = false; _btnRedo.AutoEllipsis = true;
             ConfigureButton(_btnOk, "OK", 320, 318, 90);
             ConfigureButton(_btnCancel, "Cancel", 420, 318, 90);
             _btnCancel.DialogResult = DialogResult.Cancel;
@@ -63,11 +101,14 @@
             _btnCopy.Click += (s, e) => AddCopy();
             _btnModify.Click += (s, e) => ModifySelected();
             _btnDelete.Click += (s, e) => DeleteSelected();
+            _btnUndo.Click += (s, e) => StepHistory(_undo, _redo);
+            _btnRedo.Click += (s, e) => StepHistory(_redo, _undo);
             _btnOk.Click += (s, e) => CommitAndClose();
             _list.DoubleClick += (s, e) => ModifySelected();
 
             Controls.Add(header); Controls.Add(_list);
             Controls.Add(_btnAdd); Controls.Add(_btnCopy); Controls.Add(_btnModify); Controls.Add(_btnDelete);
+            Controls.Add(_btnUndo); Controls.Add(_btnRedo);
             Controls.Add(_btnOk); Controls.Add(_btnCancel);
 
             // Runs on every show, so the draft is re-read from the catalog each time the dialog
@@ -84,6 +125,10 @@
                     _draft[1] = StructuralFrameHingeProperty.CreateDefaultMomentM3("FH1");
                     _count = 1;
                 }
+                // Steps from an earlier opening belong to an outdated draft. The seeded hinge is
+                // the starting point, not a step.
+                _undo.Clear();
+                _redo.Clear();
                 RefreshList();
                 // Modify stays enabled so properties can still be opened and viewed; its edits
                 // reach only the draft, which cannot be committed while OK is disabled.
@@ -140,11 +185,20 @@
                 StructuralFrameHingeProperty p = _draft[i];
                 // A null slot still gets a row, named "FH" plus its slot number with an empty
                 // behavior, so rows stay aligned with slots.
-                string n = p != null ? p.Name : "FH" + i;
+                string n = SlotName(i);
                 string b = p != null ? StructuralFrameHingeProperty.BehaviorName(p.Behavior) : "";
                 _list.Items.Add(n + "  (" + b + ")");
             }
             if (_list.Items.Count > 0) _list.SelectedIndex = Math.Max(0, Math.Min(idx, _list.Items.Count - 1));
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// The name shown for a draft slot, in its list row and in the Undo / Redo captions.
+        /// </summary>
+        private string SlotName(int i)
+        {
+            return _draft[i] != null ? _draft[i].Name : "FH" + i;
         }
 
         /// <summary>
@@ -168,13 +222,7 @@
             StructuralFrameHingeProperty np;
             // Stops if the picker is cancelled or returns no property.
             if (!FrameHingePropertyEditor.PickBehaviorThenCreate(this, out np) || np == null) return;
-            np.Name = UniqueName(np.Name);
-            EnsureDraftCapacity(_count + 1);
-            _count++;
-            _draft[_count] = np;
-            RefreshList();
-            // The new entry is the last slot, so its list index is _count - 1.
-            _list.SelectedIndex = _count - 1;
+            AppendEntry(np, DraftChange.Add);
         }
 
         private void AddCopy()
@@ -187,11 +235,19 @@
             // the user may rename it.
             np.Name = UniqueName(np.Name + "_C");
             if (!FrameHingePropertyEditor.Edit(this, np)) return;
+            AppendEntry(np, DraftChange.Copy);
+        }
+
+        // Add New and Add Copy both end here, once the user has accepted the new property.
+        private void AppendEntry(StructuralFrameHingeProperty np, DraftChange change)
+        {
             np.Name = UniqueName(np.Name);
+            RecordChange(change, np.Name);
             EnsureDraftCapacity(_count + 1);
             _count++;
             _draft[_count] = np;
             RefreshList();
+            // The new entry is the last slot, so its list index is _count - 1.
             _list.SelectedIndex = _count - 1;
         }
 
@@ -210,15 +266,97 @@
                 if (x == j || _draft[x] == null) continue;
                 if (string.Equals(_draft[x].Name, tp.Name, StringComparison.OrdinalIgnoreCase)) { tp.Name = UniqueName(tp.Name); break; }
             }
+            RecordChange(DraftChange.Modify, SlotName(j));
             _draft[j] = tp;
             RefreshList();
             _list.SelectedIndex = j - 1;
         }
 
+        // Called just before an accepted change reaches the draft. Steps that could still be redone
+        // no longer follow from the new draft, so they are dropped.
+        private void RecordChange(DraftChange change, string entryName)
+        {
+            _undo.Push(CaptureDraft(change, entryName));
+            _redo.Clear();
+        }
+
+        private DraftStep CaptureDraft(DraftChange change, string entryName)
+        {
+            // The array is copied because Delete shifts entries in place. The entries are shared:
+            // a stored entry is only ever replaced, never edited.
+            StructuralFrameHingeProperty[] slots = new StructuralFrameHingeProperty[_count + 1];
+            Array.Copy(_draft, slots, _count + 1);
+            return new DraftStep
+            {
+                Slots = slots,
+                Count = _count,
+                SelectedIndex = _list.SelectedIndex,
+                Change = change,
+                EntryName = entryName
+            };
+        }
+
+        // Undo moves a step from _undo to _redo, and Redo does the reverse. The current draft takes
+        // the place of the one being restored, so each step can be walked in both directions.
+        private void StepHistory(Stack<DraftStep> from, Stack<DraftStep> to)
+        {
+            if (from.Count == 0) return;
+            DraftStep step = from.Pop();
+            to.Push(CaptureDraft(step.Change, step.EntryName));
+            _draft = step.Slots;
+            _count = step.Count;
+            RefreshList();
+            // -1 was remembered from an empty list, which has no row to select.
+            if (step.SelectedIndex >= 0) _list.SelectedIndex = step.SelectedIndex;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _btnUndo.Enabled = _undo.Count > 0;
+            _btnRedo.Enabled = _redo.Count > 0;
+            _btnUndo.Text = HistoryCaption(Localized("Undo", "تراجع", "Отменить"), _undo);
+            _btnRedo.Text = HistoryCaption(Localized("Redo", "إعادة", "Вернуть"), _redo);
+        }
+
+        // Names the change that comes next, such as "Undo: delete (FH2)".
+        private static string HistoryCaption(string verb, Stack<DraftStep> steps)
+        {
+            if (steps.Count == 0) return verb;
+            DraftStep next = steps.Peek();
+            return verb + ": " + ChangeWord(next.Change) + " (" + next.EntryName + ")";
+        }
+
+        private static string ChangeWord(DraftChange change)
+        {
+            switch (change)
+            {
+                case DraftChange.Add: return Localized("add", "إضافة", "добавление");
+                case DraftChange.Copy: return Localized("copy", "نسخ", "копирование");
+                case DraftChange.Modify: return Localized("modify", "تعديل", "изменение");
+                default: return Localized("delete", "حذف", "удаление");
+            }
+        }
+
+        // Same language values as ApplyLanguage, for captions that change while the form is open.
+        private static string Localized(string english, string arabic, string russian)
+        {
+            if (Myglobals.TheLanguage == 1) return arabic;
+            if (Myglobals.TheLanguage == 2) return russian;
+            return english;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)) { StepHistory(_undo, _redo); return true; }
+            if (keyData == (Keys.Control | Keys.Y)) { StepHistory(_redo, _undo); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DeleteSelected()
         {
             int j = SelectedOneBased;
             if (j < 1) return;
+            RecordChange(DraftChange.Delete, SlotName(j));
             // Shifts later entries down one slot to close the gap, then clears the old last slot
             // and reduces the count.
             for (int k = j; k < _count; k++) _draft[k] = _draft[k + 1];
